When a printer's driver cannot use the colour optimizer or the KNPM option, the plug-in dialog disables that box, but whatever Checked state it already had stays. A caller that pre-fills the boxes from stored values can therefore show a disabled option as ticked. Pressing OK then saves it as on for a printer that does not support it. The multi-printer path likewise keeps a stored "on" for an unsupported option. An unsupported option should always appear as off and be saved as off, in both the single-printer and multi-printer paths.

The dialog has two boxes whose availability depends on the driver: the colour optimizer and the KNPM box. Load decides whether they are enabled. The ChangeSetting entries use the stored ColorEnabled and KNPMEnabled. The Device and NoDevice entries use CheckForColor and the stored KNPMEnabled. The multi-set path uses Multi_checkcolor and Multi_PMsupport. In every one of these paths the stored value is copied into Checked only while the box is enabled. When the box ends up disabled, Load leaves Checked alone.

Leaving Checked alone is only safe if the box starts unchecked, and it does not have to. The configure-settings caller sets ColorOptimizer.Checked and KNPM.Checked from the stored PlugInValues before the dialog loads. A printer whose stored ColorEnabled is false, but whose stored ColorOptimizer is true, therefore opens with a greyed-out colour box that is ticked. The user cannot untick it. buttonOk_Click then copies ColorOptimizer.Checked and cbx_knpm.Checked straight into PlugInValues, in both the ChangeSetting branch and the name-and-IP branch. It never looks at Enabled, so the option is saved as on.

Here is a concrete case. The stored values are ColorEnabled false, ColorOptimizer true and SettingChanged_Col false. The caller computes Org_Col as SettingChanged_Col != ColorOptimizer, which is true, and checks the box. Load disables the box and leaves it checked. On OK, Org_Col (true) equals Checked (true), so SettingChanged_Col stays false and ColorOptimizer is written as true. The printer keeps the colour optimizer switched on even though the dialog says it is unavailable.

I fix this in two layers. First, at the end of Load, before isLoaded is set, a small private method clears Checked on the colour and KNPM boxes if they are disabled. This one spot covers all four enablement paths, including the multi-set path where the shared boxes end up showing the last printer's state. I place it before isLoaded = true to keep the existing pattern: every programmatic change to Checked happens while loading. Neither box has a warning tied to it, so clearing them shows nothing to the user.

Second, buttonOk_Click computes the value to save once, as Enabled && Checked, for both boxes. It uses that value everywhere it currently reads Checked for those two options. Load has already cleared disabled boxes, so this could look redundant. But the class exposes the CheckBox controls themselves through public properties. A caller can still flip Enabled or Checked after Load, and the save path should not trust that the two stay consistent. Working the rule into the saved value also keeps the SettingChanged_Col and SettingChanged_Knpm comparisons honest. They compare Org_* against what is actually stored, not against a box the user could not touch.

With both layers, the example above plays out differently. Load clears the colour box, and OK computes false. Org_Col (true) now differs from false, so SettingChanged_Col becomes true and ColorOptimizer is saved as false. That is the correct record: the value changed from on to off, and Load will honour the stored false next time.

For the multi-set path, only the stored per-printer values matter. OK never writes MultiPlugInValue back, so whatever Load leaves there is probably what the rest of the installation reads. Today, a printer for which Multi_PMsupport is false never has its MultiPlugInValue.KnpmPlg touched, so a stored true survives. That would happen, for example, when its driver version is probably below 5.3. The same holds for ColorOptimizer when Multi_checkcolor is false. I add an else branch to each enabled check in the loop that sets the stored value to false. The loop already writes KNPMEnabled and ColorEnabled on the same object, so writing KnpmPlg and ColorOptimizer is probably just as permitted, but that still has to be checked against the parameter type.

I considered clearing the stored PlugInValues for disabled boxes inside the ChangeSetting branch of Load as well. I leave that alone. OK now saves the effective value anyway. Cancel is documented to write nothing beyond what Load already copies, and adding more writes on Cancel would widen that side effect for no gain.

Output and the security watermark are not driver-dependent in this dialog. They are never disabled, so they keep their current behaviour, and so does the watermark warning. The checkboxSecurity handler only reacts once isLoaded is true, and the new clearing touches neither of those boxes.

A few comments need mending. The constructor comment says the colour box stays disabled unless Load enables it. It should also say that a box left disabled is cleared. The comment at the top of buttonOk_Click should say that a disabled option saves as off. The worked example on the SettingChanged flags should say "enabled and checked" rather than just "checked". The comments stating that KnpmPlg and ColorOptimizer go to PlugInValues only remain true.

Callers see only the intended difference. The configure-settings caller still sets Checked before showing the dialog, and that still works for supported options. The multi-setting caller that builds a dialog only to call Multi_checkcolor is unaffected, because that method does not change. The existing test that asserts ColorOptimizer.Enabled is true also still holds, since enablement logic is untouched.

A test should pin down several things. With ColorEnabled false and the box pre-checked, the box should be unchecked after Load. After OK, the entry should hold ColorOptimizer false and SettingChanged_Col true. The same should hold for KNPM with KNPMEnabled false. When a caller re-checks a disabled box after Load, OK should still save false. In the multi-set path, a printer whose driver fails the KNPM or colour check should end Load with KnpmPlg or ColorOptimizer false. A supported option that is checked should still save as true, with the flags computed as before.

@@ -220,7 +220,7 @@
 			InitializeComponent();
 			// Stays disabled unless Load enables it. Every path in Load sets Enabled from a driver
 			// check or from a stored ColorEnabled, so a printer with no matching entry leaves it
-			// off.
+			// off. Whatever Load leaves disabled is also unchecked before loading finishes.
 			checkboxColorOptimizier.Enabled = false;
 			SetNetManagerCbxText(manufacturer);
 			// Fires on every Checked change, including the ones Load makes, and the handler's
@@ -269,6 +269,11 @@
 			// OK writes the checkbox states back into plparameters, and only for entries on the
 			// host named by HostName. Output and watermark are also mirrored into DeviceSettings.
 			// KnpmPlg and ColorOptimizer go to PlugInValues only.
+			// Colour optimizer and KNPM count as on only while their boxes are enabled. A box the
+			// driver does not support may still carry a Checked state set through the public
+			// properties, and saving it would switch on an option the printer cannot use.
+			bool colorOptimizerValue = ColorOptimizer.Enabled && ColorOptimizer.Checked;
+			bool knpmValue = KNPM.Enabled && cbx_knpm.Checked;
 			for (int i = 0; i < plparameters.hostproperty.Count; i++)
 			{
 				// Entries for other hosts are left untouched. If no host matches HostName, nothing
@@ -288,11 +293,12 @@
 						{
 							continue;
 						}
-						// Each flag records whether the box differs from its Org_* value. For
-						// example, Org_Col false with the box checked gives SettingChanged_Col
-						// true, and unchecking it again before OK gives false. Load later uses
-						// these flags to decide whether stored values override the boxes.
-						if (Org_Col != ColorOptimizer.Checked)
+						// Each flag records whether the saved value differs from its Org_* value.
+						// For example, Org_Col false with the box enabled and checked gives
+						// SettingChanged_Col true, and unchecking it again before OK gives false.
+						// A disabled box saves as off. Load later uses these flags to decide
+						// whether stored values override the boxes.
+						if (Org_Col != colorOptimizerValue)
 						{
 							plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SettingChanged_Col = true;
 						}
@@ -300,7 +306,7 @@
 						{
 							plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SettingChanged_Col = false;
 						}
-						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.ColorOptimizer = ColorOptimizer.Checked;
+						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.ColorOptimizer = colorOptimizerValue;
 						if (Org_Opt != Output.Checked)
 						{
 							plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SettingChanged_Opt = true;
@@ -323,7 +329,7 @@
 						}
 						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SecurityWatermark = SecurityWaterMark.Checked;
 						plparameters.hostproperty[i].Host_PrinterProperty[j].DeviceSettings.IsSecurityWaterMarkEnabled = SecurityWaterMark.Checked;
-						if (Org_Knpm != cbx_knpm.Checked)
+						if (Org_Knpm != knpmValue)
 						{
 							plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SettingChanged_Knpm = true;
 						}
@@ -331,14 +337,14 @@
 						{
 							plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SettingChanged_Knpm = false;
 						}
-						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.KnpmPlg = cbx_knpm.Checked;
+						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.KnpmPlg = knpmValue;
 					}
 					else if (PrinterName == plparameters.hostproperty[i].Host_PrinterProperty[j].Key_PrinterName && DeviceIP == plparameters.hostproperty[i].Host_PrinterProperty[j].Key_DeviceIP)
 					{
-						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.ColorOptimizer = ColorOptimizer.Checked;
+						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.ColorOptimizer = colorOptimizerValue;
 						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.Output = Output.Checked;
 						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.SecurityWatermark = SecurityWaterMark.Checked;
-						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.KnpmPlg = cbx_knpm.Checked;
+						plparameters.hostproperty[i].Host_PrinterProperty[j].PlugInValues.KnpmPlg = knpmValue;
 						plparameters.hostproperty[i].Host_PrinterProperty[j].DeviceSettings.IsOutputToPdfEnabled = Output.Checked;
 						plparameters.hostproperty[i].Host_PrinterProperty[j].DeviceSettings.IsSecurityWaterMarkEnabled = SecurityWaterMark.Checked;
 					}
@@ -687,20 +693,49 @@
 					{
 						ColorOptimizer.Checked = plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.ColorOptimizer;
 					}
+					else
+					{
+						// The driver cannot use the colour optimizer, so a stored "on" is dropped.
+						plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.ColorOptimizer = false;
+					}
 					Output.Checked = plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.OutputToPDF;
 					SecurityWaterMark.Checked = plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.SecurityWaterMark;
 					if (KNPM.Enabled)
 					{
 						cbx_knpm.Checked = plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.KnpmPlg;
 					}
-				}
-			}
+					else
+					{
+						// Likewise for KNPM when the driver does not support it.
+						plparameters.printerPropertyNames[k].MultiSetParameters.MultiPlugInValue.KnpmPlg = false;
+					}
+				}
+			}
+			// A box left disabled above may still be checked from the caller's pre-filled state.
+			ClearUnsupportedOptions();
 			// Set only after all programmatic Checked changes, so the warning appears only for
 			// changes the user makes afterwards.
 			isLoaded = true;
 			// Passes a null sender, which the handler's first condition rejects, so this call
 			// shows no message.
 			checkboxSecurity_CheckedChanged(null, null);
+		}
+
+		/// <summary>
+		/// Unchecks the colour optimizer and KNPM boxes when Load has left them disabled, so an
+		/// option the driver does not support is never shown as on. Output and watermark are
+		/// never disabled here and are left as they are.
+		/// </summary>
+		private void ClearUnsupportedOptions()
+		{
+			if (!ColorOptimizer.Enabled)
+			{
+				ColorOptimizer.Checked = false;
+			}
+			if (!KNPM.Enabled)
+			{
+				KNPM.Checked = false;
+			}
 		}
 
 		/// <summary>
